A user can switch off every money news category, but a money channel update still asks the server for news. The device then spends a connection's worth of work on articles the user has said they do not want.

When no news category is selected, a money update should leave the news requests out. Stocks, indices and hot stocks should be requested as they are now. With at least one category on, the update should stay exactly as it is, and so should the preference lines we send. Other code should also be able to ask whether any money news is selected.

UpdateAll treats news as unconditional. Stocks are guarded by ChannelManagement.CanUpdate("MONEY") and a non-empty list, but SupercallMoneyAPNews and SupercallMoneyUClickNews go onto the proxy every time, and the comment there says so. The four flags BusinessNews, BusinessNewsFR, BurnsNews and MarketNews affect the preference lines but have no say in what UpdateAll asks for. Turning all four off therefore sends categories:=0 as a preference, while the next update still requests news.

What UpdateAll needs is one answer to "is any category on?". The class has no such member, and the nearest thing is the counting block in InternalGetPreferences, which runs four checks to bump iNum and is followed by a second set of checks that write the cat lines. The comment above it warns that both sets must cover the same four flags. Writing the flags out once more for UpdateAll would give a third list to keep in step, and a category added later but missed there would silently lose its news.

So I let the checks that write the cat lines become the only list. They move into their own method, GetNewsCategoryLines, which returns one line per enabled category. InternalGetPreferences takes that list, writes its Count as the categories value and then appends the lines. The count can no longer disagree with what follows it, so the warning comment has nothing left to warn about. A public HasNewsCategories property is true when the same list is not empty, and UpdateAll checks it around the two news requests.

The preference output has to stay identical, because the server reads it. The count line still comes after the sym lines and before the cat lines, and the cat checks keep the order they have, starting with BUSINESS. With only MarketNews and BusinessNews on, the present code counts to two, writes categories:=2 and then two cat lines. The new code collects those two lines first, writes categories:=2 from the list's Count and appends them. With nothing on, both versions write categories:=0 and no cat line.

UpdateAll is where the result differs. Take all four flags off and an empty stock list: today the proxy receives the index request, both news requests and the hot-stock request, four in all. With the new condition it receives only the index and hot-stock requests. Turn on just BusinessNewsFR and all four come back, in the same order as before, since the condition wraps the news pair where it already stands, between indices and hot stocks.

I considered tying each news request to particular flags, for instance dropping one of them when only BurnsNews is off. Nothing here says which category feeds which request, so that would be a guess that could cost a user news they did choose. Skipping both only when nothing at all is selected needs no such knowledge. I also leave the hot-stock and index requests alone, because they are not news categories.

One side effect deserves attention. The news handling elsewhere sets DateLastUpdated to the current time, so with news switched off that date probably stops moving on a money update. That seems right for a date stamped by news, but any screen that shows it as the channel's general update time still has to be checked. Articles fetched before the user switched everything off probably stay on the device too, since no new answer arrives to replace them, and I do not try to clear them here.

Tests should pin both sides. With all four flags off, UpdateAll must add neither news request while still adding indices and hot stocks. With each flag on by itself, HasNewsCategories must be true and both news requests must be present; testing the flags one at a time is what catches a category left out of the list. For the preferences, a case with two categories on and a case with none should check that the categories value equals the number of cat lines and that the full sequence matches what is sent now.

@@ -143,26 +143,18 @@
 				ret.Add(string.Format("sym:={0}", _Items[i].Symbol));
 			}
 
-			// The category count is written before the cat lines, so these checks and the ones
-			// below must cover the same four flags.
-			iNum = 0;
-			if (BurnsNews)
-            {
-                iNum++;
-            }
-			if (BusinessNews)
-			{
-				iNum++;
-			}
-			if (BusinessNewsFR)
-			{
-				iNum++;
-			}
-			if (MarketNews)
-			{
-				iNum++;
-			}
-			ret.Add(string.Format("categories:={0}", iNum));
+			List<string> categories = GetNewsCategoryLines();
+			ret.Add(string.Format("categories:={0}", categories.Count));
+			ret.AddRange(categories);
+			return ret;
+		}
+
+		/// <summary>
+		/// One cat line for each news category that is switched on; empty when all are off.
+		/// </summary>
+		protected List<string> GetNewsCategoryLines()
+		{
+			List<string> ret = new List<string>();
 			if (BusinessNews)
 			{
 				ret.Add("cat:=BUSINESS");
@@ -197,6 +189,17 @@
 				ret += Items[i].Symbol;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns true if at least one news category is switched on
+		/// </summary>
+		public bool HasNewsCategories
+		{
+			get
+			{
+				return GetNewsCategoryLines().Count > 0;
+			}
 		}
 
 		/// <summary>
@@ -346,7 +349,8 @@
 		public void UpdateAll(SupercallProxyServer ps)
 		{
 			// Stocks are requested only when the channel may update and the list is not empty. The
-			// index, news and hot-stock requests are added in every case.
+			// index and hot-stock requests are added in every case, the news requests only while at
+			// least one news category is switched on.
 			if (ChannelManagement.CanUpdate("MONEY"))
 			{
 				//update stocks
@@ -358,8 +362,11 @@
 
 			ps.Items.Add(new SupercallMoneyIndicies());
 
-            ps.Items.Add(new SupercallMoneyAPNews());
-            ps.Items.Add(new SupercallMoneyUClickNews());
+			if (HasNewsCategories)
+			{
+				ps.Items.Add(new SupercallMoneyAPNews());
+				ps.Items.Add(new SupercallMoneyUClickNews());
+			}
 			ps.Items.Add(new SupercallMoneyHotStocks());
 		}
 
